The code that decides on and opens the remote message screen is harder to follow than the decision itself. The session check is written out twice, and the showing step carries a native path that can never run and re-tests conditions already settled by the eligibility check. Simplify both so that each rule is stated once, with callers getting exactly the results they get today.

The session check in CanShowInterstitial branches on m_bAppHasBeenUpdated and then repeats the same comparison and the same return false in both arms; only the tweakable differs. It then ends with an if that returns true when HasGotNewFFMessage is true and otherwise falls through to the final return false. That is a lot of nesting for "enough sessions, and a new message". ShowInterstitial has a different problem: bShowNativeApp is a local set to false and never changed, so the branch that activates the AdFramework input blocker is dead, and the live branch asks again about the new message and about bForced.

That second question is redundant. The only path on which CanShowInterstitial grants a showing is the one that has just seen HasGotNewFFMessage return true, and it sits inside the block for requests that are not forced. A forced request falls to the last return false. So by the time ShowInterstitial is choosing a page, both halves of its else-if already hold. I can open ELNEREX_MESSAGE_SCREEN and return true directly.

For the threshold I pick the comparison with a conditional expression and keep a single early return. I prefer that to copying the chosen tweakable into a local, because it keeps each comparison as it stands. Only the relevant tweakable is read, as now. I considered making forced requests succeed, since the parameter name hints at it, but cFFMessageButton darkens itself from CanShowInterstitial(true), so that would change what players see. It is a separate decision; here I only add a comment stating that forced requests are never granted.

Take an updated app with m_nSessions at 1 and a post-update threshold of 2. Today the inner if finds 1 < 2 and returns false; afterwards bTooFewSessions is true and the result is again false. With m_nSessions at 2 and a new message waiting, today the comparison fails and the following if returns true; afterwards the method returns the value of HasGotNewFFMessage, which is true, and ShowInterstitial opens the page and returns true as before. Without a new message both forms give false.

The one difference underneath is that HasGotNewFFMessage is asked once per showing and not twice. Its name suggests a plain query, so this is probably harmless, but it still has to be checked that it changes no state when called. The run count is still recorded before the page opens. A test should pin down session counts just below and exactly at each threshold, for both updated and ordinary installs, the case with no new message, and a forced request, which must return false from both methods and open nothing.

@@ -118,26 +118,18 @@
 
                 // Post-update sessions and ordinary sessions are checked against separate
                 // tweakable thresholds.
-                if (m_bAppHasBeenUpdated == true)
+                bool bTooFewSessions = m_bAppHasBeenUpdated
+                    ? m_nSessions < Main.TweakablesManager.m_NumberOfPostUpdateSessionsBeforeFFMessage
+                    : m_nSessions < Main.TweakablesManager.m_NumberOfSessionsBeforeFFMessage;
+                if (bTooFewSessions)
                 {
-                    if(m_nSessions < Main.TweakablesManager.m_NumberOfPostUpdateSessionsBeforeFFMessage)
-                    {                     
-                        return false;
-                    }
+                    return false;
                 }
-                else
-                {
-                    if (m_nSessions < Main.TweakablesManager.m_NumberOfSessionsBeforeFFMessage)
-                    {
-                        return false;
-                    }
-                }
-                if (Main.RemoteDataManager.HasGotNewFFMessage() == true)
-                {
-                   return true;
-                }              
+
+                return Main.RemoteDataManager.HasGotNewFFMessage();
             }
 
+            // A forced request skips the block above and is never granted.
             return false;
         }
 
@@ -149,19 +141,10 @@
                 // Recorded before the page opens, so later checks require a higher run count.
                 m_LastSessionRunCount = PlayerPrefs.GetInt(cGlobalData.PREFS_KEY_RUNS_PER_SESSION);
 
-                // Show the internal page
-                bool bShowNativeApp = false;
-
-                if (bShowNativeApp)
-                {
-                    Main.InputManager.SetInputBlockerActive(cInputManager.InputBlocker.AdFramework, true);
-                    return true;
-                }
-                else if (Main.RemoteDataManager.HasGotNewFFMessage() && (bForced == false))
-                {
-                    Main.UIManager.ShowPage(cPage.ePage.ELNEREX_MESSAGE_SCREEN);
-                    return true;
-                }
+                // Show the internal page. CanShowInterstitial only grants unforced requests
+                // with a new message waiting, so neither needs checking again here.
+                Main.UIManager.ShowPage(cPage.ePage.ELNEREX_MESSAGE_SCREEN);
+                return true;
             }
             return false;
         }
